Encode and the TripleDes methods convert text through the configured code page. That code page is ISO-2022-JP after Reset. Any character the code page cannot represent, such as an emoji in a note, is silently replaced during conversion. The output looks fine, but decoding or decrypting it later gives back different text, and nothing tells the caller. Callers need an opt-in strict mode in which such text makes the conversion fail visibly instead of being altered. In strict mode, unreadable bytes on the decoding side should also fail. The default must stay as it is today.

Every string-to-byte conversion in this class goes through Encoding.GetEncoding(codePage) with the code page's default fallbacks. Encode calls it once before GetBytes, Decode once before GetString, and EncryptTripleDes three times for data, key and IV. DecryptTripleDes calls it twice for key and IV, and once more to build its StreamReader. The default fallbacks of a code-page encoding never throw. An unmappable character becomes a replacement character, typically a question mark, and unreadable bytes are decoded to a substitute as well. The conversion therefore "succeeds", and the loss only shows up when the round trip returns something else.

Take code page 50220 after Reset and the note text "メモ😀". ISO-2022-JP has no mapping for the emoji. Today Encode returns a perfectly valid Base64 string, and Decode on it returns "メモ?" rather than the original. EncryptTripleDes("秘密😀", …) behaves the same way. The ciphertext is valid, and DecryptTripleDes gives back "秘密?". The caller has no signal either way.

I want an opt-in property, StrictConversion, default false, backed by a private field. I also want one private getEncoding() helper that every conversion uses. With the flag off, the helper returns Encoding.GetEncoding(codePage) exactly as today, so existing callers see identical bytes and results. The Japanese round trips through Encode, Decode and both cipher methods keep passing unchanged. With the flag on, the helper returns Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), and every conversion throws on data it cannot carry. All of these types live in System.Text, which the class already imports.

I considered passing the choice as an extra argument to each method, but that would mean new overloads of Encode, Decode and both cipher methods. It would also let one side convert strictly and the other loosely. A per-instance setting sits next to the code page, which is already per instance. Centralising the lookup in one helper also removes the six repeated GetEncoding calls in the cipher methods. That makes it impossible for one of them to keep the lax fallback by accident.

How the failure surfaces should follow each method's existing convention. Encode and Decode already turn conversion problems into null by catching specific exceptions. EncoderFallbackException and DecoderFallbackException derive from ArgumentException but not from ArgumentOutOfRangeException or ArgumentNullException, so today's catches would not stop them. I therefore add a catch for EncoderFallbackException in Encode and for DecoderFallbackException in Decode, both returning null. With the flag on, Encode("メモ😀") returns null instead of a lossy string. A Base64 input whose bytes are not valid in the code page makes Decode return null. The cipher methods rethrow everything through their catch (Exception e) blocks, so under strict mode EncryptTripleDes("秘密😀", …) throws EncoderFallbackException to the caller. DecryptTripleDes throws DecoderFallbackException if the decrypted bytes cannot be read. That matches how those methods already report cryptographic failures.

In DecryptTripleDes the encoding has to be fetched once inside the try and reused for the StreamReader. Otherwise key conversion and plaintext decoding could disagree. I update the comment there to say the reader uses the same encoding, fallbacks included, that EncryptTripleDes used. ValidateKey keeps its plain GetEncoding call. For a key that the code page can represent, the lax and strict conversions yield the same bytes, so the weak-key check still sees exactly what the cipher will use. A key with an unrepresentable character still passes validation today. Under strict mode it then throws at the conversion inside EncryptTripleDes instead of being silently turned into different key bytes. That is the behaviour I want.

One edge to keep in mind: getEncoding is only reached after verifyAssertion, so SetCodePage has always run before it. I also assume the runtime has code page 50220 registered, as today. The padding that Encode builds from formatString and suffix is presumably plain characters, so strict mode should not trip on its own pads. That still has to be checked against the configured format.

A test should pin down several things. With the default setting, the existing Japanese round trips are unchanged. Encode("メモ😀") yields a string whose Decode is "メモ?". After StrictConversion is set to true, Encode of the same text returns null. EncryptTripleDes with that text throws EncoderFallbackException. Decode of a Base64 string holding bytes that are invalid in the code page returns null. Strict round trips of representable Japanese text still return the original.

@@ -60,6 +60,30 @@
 		suffix = StringTable.amo(-1404632594);
 	}
 
+	private bool strictConversion = false;
+
+	/// <summary>
+	/// When true, text the code page cannot represent, or bytes it cannot read back, make the
+	/// conversion fail instead of being replaced silently. Off by default.
+	/// </summary>
+	internal bool StrictConversion
+	{
+		get { return strictConversion; }
+		set { strictConversion = value; }
+	}
+
+	// Parameter: none
+	// Returns: the Encoding for codePage
+	// Desc:	Uses exception fallbacks when StrictConversion is set
+	private Encoding getEncoding()
+	{
+		if (strictConversion == true)
+		{
+			return Encoding.GetEncoding( codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback );
+		}
+		return Encoding.GetEncoding(codePage);
+	}
+
 	// Parameter: none
 	// Returns: true when configured
 	// Desc:	Asserts that the current instance has been configured
@@ -125,10 +149,16 @@
 		try
 		{
 			// Failures in the code-page lookup or conversion return null instead of throwing.
-			Encoding enc = Encoding.GetEncoding(codePage);
+			Encoding enc = getEncoding();
 			byte[] bTemp = enc.GetBytes( sb.ToString() );
 			return Convert.ToBase64String(bTemp);
 		}
+		catch (EncoderFallbackException)
+		{
+			// Only raised with StrictConversion set, when the text holds a character the code
+			// page cannot represent.
+			return null;
+		}
 		catch (ArgumentOutOfRangeException)
 		{
 			return null;
@@ -152,9 +182,14 @@
 		string sTemp;
 		try
 		{
-			Encoding enc = Encoding.GetEncoding(codePage);
+			Encoding enc = getEncoding();
 			byte[] bTemp = Convert.FromBase64String( data );
 			sTemp = enc.GetString(bTemp);
+		}
+		catch (DecoderFallbackException)
+		{
+			// Only raised with StrictConversion set, when the bytes are not valid in the code page.
+			return null;
 		}
 		catch (ArgumentOutOfRangeException)
 		{
@@ -204,9 +239,12 @@
 				return null;
 			}
 
-			byte[] dPlain = Encoding.GetEncoding(codePage).GetBytes( data );
-			byte[] bToken = Encoding.GetEncoding(codePage).GetBytes( sToken );
-			byte[] bInit = Encoding.GetEncoding(codePage).GetBytes( sInit );
+			// With StrictConversion set, a character the code page cannot represent in data, key
+			// or IV throws instead of becoming a replacement character.
+			Encoding enc = getEncoding();
+			byte[] dPlain = enc.GetBytes( data );
+			byte[] bToken = enc.GetBytes( sToken );
+			byte[] bInit = enc.GetBytes( sInit );
 
 			TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
 
@@ -274,8 +312,9 @@
 				return null;
 			}
 	
-			byte[] bToken = Encoding.GetEncoding(codePage).GetBytes( sToken );
-			byte[] bInit = Encoding.GetEncoding(codePage).GetBytes( sInit );
+			Encoding enc = getEncoding();
+			byte[] bToken = enc.GetBytes( sToken );
+			byte[] bInit = enc.GetBytes( sInit );
 			byte[] bCipher = Convert.FromBase64String( data );
 
 			TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
@@ -286,9 +325,10 @@
 			mStream = new MemoryStream( bCipher );
 			ICryptoTransform ctTemp = tdes.CreateDecryptor();
 			cStream = new CryptoStream( mStream, ctTemp, CryptoStreamMode.Read );
-			// The reader decodes the plaintext with the same code page EncryptTripleDes used to
-			// get its bytes, so text round-trips only when both sides share codePage.
-			sReader = new StreamReader( cStream, Encoding.GetEncoding(codePage) );
+			// The reader decodes the plaintext with the same code page and fallbacks
+			// EncryptTripleDes used to get its bytes, so text round-trips only when both sides
+			// share codePage.
+			sReader = new StreamReader( cStream, enc );
 			string sTemp = sReader.ReadToEnd();   
 
 			return sTemp;
